When the sim never answers a request for an airport's runways, the link waits 15 seconds, logs that it is moving on, and drops that airport. If not a single runway arrived, nothing is delivered. Nothing tells subscribers the runways will not come, and the airport is never asked for again on that connection. One lost or slow answer therefore leaves the app waiting on that airport's runways indefinitely. The wanted outcome: an airport that got nothing in time is asked for once more, and if that also yields nothing, subscribers get a single notice naming the airport.

The runway lookup is a small queue run on the link thread. QueueRunways adds an airport to _runwaysWanted the first time it is asked for on a connection. _runwaysAsked remembers it so it is never queued twice. SendRunwaysRequest takes one airport at a time into _runwaysBuild, stamps _runwaysSentAt and sends the facility request. OnRunwaysData and OnRunwaysDataEnd then fill and close that build. Only one airport is ever in flight. If the build is still open after 15 seconds, the timeout branch logs "the sim did not finish sending …'s runways; moving on". It calls FinishRunways only if some runways arrived, then clears the build.

The gap is the case where nothing at all arrived. Found.Count is 0, so FinishRunways is not called and AirportRunways never fires. The airport stays in _runwaysAsked, so QueueRunways will not queue it again until DefineRunways clears the sets on the next connection. A subscriber waiting on that airport gets neither a list nor a failure. The same silent loss follows when the request itself fails. The Check on RequestFacilityData only logs and leaves the build open, so that path also ends in the zero-runway timeout.

Take "LFPG" as an example, with the sim sending nothing back. Today: 15 seconds after the send, the log shows the moving-on line, _runwaysBuild goes to null, the next airport is dequeued, and LFPG is never seen again on this connection. With the change: 15 seconds after the first send, the log says the sim sent none of LFPG's runways and that it is asking again. LFPG goes back on _runwaysWanted and is sent again as soon as its turn comes. If that also stays silent for 15 seconds, a warning says it gave up after 2 tries, and subscribers receive one notice carrying "LFPG".

A second example is an airport where three runways arrived but no end marker did. That path stays as it is: the same moving-on log line, FinishRunways delivers the three runways, and there is no retry. A partial answer is still an answer, and asking again could only repeat what is already known.

I keep the try count on the link thread, in a dictionary keyed by airport next to the other link-thread tables. RunwaysBuild is defined outside this part of the class, so I would rather not grow it. The count also has to outlive a single build, because a retry creates a fresh build. A dictionary touched only by the link thread needs no lock. The one shared structure the retry touches is _runwaysWanted, and the re-enqueue takes _gate exactly as the dequeue already does.

The limit is a constant of 2, meaning one first ask and one retry. The new helper that handles an unanswered airport works out tries as the stored count plus one. While that stays below the limit, it stores the count, logs, and re-enqueues the airport. Once the count reaches the limit, it drops the entry, logs a warning, and raises the new event through Invoke, the same way FinishRunways raises AirportRunways. The retry goes to the back of the queue, so airports already waiting get their turn first. If the queue holds only the retried airport, the code right after the timeout branch dequeues it at once, because _runwaysBuild has already been cleared.

I considered two other designs. One is firing AirportRunways with an empty list on failure. That would change what existing subscribers receive, and it would make "the sim says this airport has no runways" look the same as "the sim never answered". OnRunwaysDataEnd already delivers an empty list in the first case, and that stays. A separate event keeps the two cases apart. The other design is removing the airport from _runwaysAsked after giving up so a later ask starts over. But QueueRunways is called from the instruments code, probably often. A silent airport would then cycle through the queue in 15-second slots for the whole session and hold up every other airport. So after giving up, the airport stays asked until the next connection, and the event's doc comment says so.

A late answer to the first ask cannot be mistaken for the retry. Each send advances _runwaysRequest through its ring of request ids. OnRunwaysData and OnRunwaysDataEnd both compare U32(buf, 12) with the build's Request and return false on a mismatch, so stale packets are ignored as before. Success after a retry goes through FinishRunways, so FinishRunways removes the airport's try count. That covers the end-marker path and the partial-timeout path alike, and it keeps the dictionary from holding airports that did get their runways.

DefineRunways already resets _runwaysBuild and both airport sets for a new connection. The try counts belong to the same per-connection state, so they are cleared there too. A count left over from a dead link would otherwise cut the next connection's first retry short. The summary on SendRunwaysRequest gains a clause about the retry so it stays accurate.

Callers notice a few things. There is a new public event that fires once per airport per connection when the sim sends none of its runways after both tries. The zero-runway timeout now logs "asking again" or "giving up" in place of the moving-on line. An airport now costs up to 30 seconds of the queue instead of 15 before the queue moves on. AirportRunways, its arguments, and the partial-answer path are unchanged.

A test should pin the following. An airport that never gets an answer is sent twice and produces exactly one missing notice, and no AirportRunways. An airport that gets runways on its second ask produces AirportRunways and no notice. A partial answer at the timeout still delivers its runways without a retry. After a reconnect, the same airport gets its full two tries again. The 15-second check reads DateTime.UtcNow, so such a test probably has to drive the link with a fake library and wait out the real interval, or be written at the level of the helper.

@@ -33,6 +33,7 @@
     private readonly Dictionary<uint, int> _instrPeriod = [], _cardProbeCount = [];
     private readonly Dictionary<uint, (CreateObjectCmd Command, DateTime Sent, uint Token)> _creating = [];
     private readonly Dictionary<string, (uint Define, int Count)> _valueDefines = [];
+    private readonly Dictionary<string, int> _runwaysTries = [];
     private readonly Dictionary<string, SimNavaid> _navaids = [];
     private readonly Dictionary<uint, string> _packets = [];
     private readonly Queue<uint> _packetOrder = new();
@@ -60,6 +61,8 @@
     private const uint NA = Unused;
     private const string AtcIdVariable = "ATC ID";
     private const int TitleBytes = 256;
+    // How many times an airport's runways are asked for before subscribers are told they will not come.
+    private const int RunwaysTries = 2;
 
     // SimConnect's numbers under the names the receive and request code uses.
     private static class DatumType { public const int Float64 = SimConnectLibrary.DataTypeFloat64, String32 = SimConnectLibrary.DataTypeString32; }
@@ -110,6 +113,10 @@
     /// <summary>An airport's runways from the sim, each with both its ends. The first argument is the airport.</summary>
     public event Action<string, IReadOnlyList<SimRunway>>? AirportRunways;
 
+    /// <summary>An airport whose runways the sim did not send at all after every try; the argument is the airport.
+    /// It is not asked for again until the next connection.</summary>
+    public event Action<string>? AirportRunwaysMissing;
+
     // Runway SURFACE values that count as hard; 2 is water.
     private static readonly int[] HardSurfaces = [0, 4, 15, 16, 17, 18, 19, 23];
 
@@ -124,6 +131,7 @@
     {
         _runwaysOk = false;
         _runwaysBuild = null;
+        _runwaysTries.Clear();
         lock (_gate)
         {
             _runwaysAsked.Clear();
@@ -143,16 +151,21 @@
         _runwaysOk = ok;
     }
 
-    /// <summary>Sim-thread: ask for the next wanted airport's runways once the one in flight is done or has taken 15 s.</summary>
+    /// <summary>Sim-thread: ask for the next wanted airport's runways once the one in flight is done or has taken 15 s;
+    /// an airport that got none in that time is asked for again, up to RunwaysTries times in all.</summary>
     private void SendRunwaysRequest()
     {
         if (_handle == 0 || !_runwaysOk || _lib is null) return;
         if (_runwaysBuild is { } build)
         {
             if (DateTime.UtcNow - _runwaysSentAt < TimeSpan.FromSeconds(15)) return;
-            Say("info", $"the sim did not finish sending {build.Icao}'s runways; moving on");
-            if (build.Found.Count > 0) FinishRunways(build);
             _runwaysBuild = null;
+            if (build.Found.Count > 0)
+            {
+                Say("info", $"the sim did not finish sending {build.Icao}'s runways; moving on");
+                FinishRunways(build);
+            }
+            else RunwaysUnanswered(build.Icao);
         }
         string? icao;
         lock (_gate) if (!_runwaysWanted.TryDequeue(out icao)) return;
@@ -199,10 +212,28 @@
 
     private void FinishRunways(RunwaysBuild b)
     {
+        _runwaysTries.Remove(b.Icao);
         try { _wake.Set(); } catch (ObjectDisposedException) { }
         Say("info", $"{b.Icao}'s runways from the sim: {string.Join(", ", b.Found.Select(r => r.End1 + "/" + r.End2))}");
         var list = b.Found.ToList();
         Invoke("AirportRunways", () => AirportRunways?.Invoke(b.Icao, list));
+    }
+
+    /// <summary>Sim-thread: an airport whose ask got no runways in time goes back on the queue until its tries run out,
+    /// then its subscribers are told; it stays asked, so it is not queued again on this connection.</summary>
+    private void RunwaysUnanswered(string icao)
+    {
+        var tries = _runwaysTries.GetValueOrDefault(icao) + 1;
+        if (tries < RunwaysTries)
+        {
+            _runwaysTries[icao] = tries;
+            Say("info", $"the sim sent none of {icao}'s runways; asking again");
+            lock (_gate) _runwaysWanted.Enqueue(icao);
+            return;
+        }
+        _runwaysTries.Remove(icao);
+        Say("warn", $"the sim sent none of {icao}'s runways after {tries} tries; giving up");
+        Invoke("AirportRunwaysMissing", () => AirportRunwaysMissing?.Invoke(icao));
     }
 
     // ---- placed objects --------------------------------------------------------------------------
